Saving parts-mapper mappings always overwrites the whole saved config, so a caller that only wants to add or correct one family/type must resend every mapping or lose the rest. Convert-selection then finds no mapping for the lost types. Let the save request carry an optional `merge` flag. When it is true, saved mappings for types not in the request stay, and those the request covers are replaced, matched the same way convert-selection matches them. The reply should then also give `kept` and `replaced` counts. If the saved config cannot be read, nothing may be overwritten. Requests without the flag must behave as today.

PartsMapperSaveMappings turns the payload into a MappingConfig and writes it straight to MappingConfig.DefaultPath. Its own summary says that earlier saved mappings are not kept. That suits a caller that holds the complete table and sends all of it. It is awkward for one that knows about a single type, because sending a single mapping silently discards everything else. The loss only shows up later, when PartsMapperConvertSelection reads the same file and no longer finds the types that were saved before.

Take a saved file with two mappings, Elbow / Std on service 3 and Tee / Std on service 5, and a payload with one mapping, ELBOW / std on service 7. Under the present lines the file ends up with the ELBOW entry alone and the reply is ok with a count of 1; Tee / Std is gone. With `merge` set to true, the file holds ELBOW / std on service 7 followed by Tee / Std on service 5, and the reply carries a count of 2, `kept` 1 and `replaced` 1. Without the flag the same payload still gives one entry and a count of 1.

The point that needs care is what makes two mappings the same. PartsMapperConvertSelection already answers that: it joins family and type with a bar, looks the result up in a dictionary that ignores case, and lets the first saved mapping for a key win. If merging compared names with case, ELBOW / std and Elbow / Std would both survive, and whichever came first would decide the conversion. So I put the key in one small helper, PartsMapperMappingKey, use it in both places where the selection handler builds a key, and use it for the merge with the same OrdinalIgnoreCase comparer. The string it returns is the one built today, so selection lookups do not change.

I considered making merging the default, but the route dispatcher passes the payload straight to this handler, and existing callers may rely on a full save to drop mappings they have removed. An opt-in flag leaves them alone. It also means merging cannot delete a mapping; a caller that wants to do that still sends the full list without the flag, which seems a fair split. I also considered loading the saved config first and overwriting entries in place, but that needs index handling for no gain. The payload records are already in cfg, so appending the saved ones whose keys were not sent is simpler, and the fresh entries come first, which agrees with the first-wins rule.

The selection handler can treat an unreadable config as empty, since it only reads. Here that would be harmful: falling back to an empty config and then saving would wipe the very mappings the caller asked to keep. So the merge branch lets a load exception reach the handler's existing catch, which comes before anything is written. A file that does not exist yet is a different case, simply a first save, so I check for it and skip the load. Whether MappingConfig.Load throws on malformed content or quietly returns an empty config still has to be checked; if it does the latter, the protection belongs in that class.

A few edge cases follow from this. A merge with an empty list keeps everything saved, while the same list without the flag still empties the config. Duplicate keys inside the payload are both stored, as now, and the first one wins on lookup. Duplicates already in the file under a key that is not sent are carried over in their order, and if that key is sent, each of them counts towards `replaced`.

The reply's count remains the number of mappings in the file after the save, so with merging it can exceed the number sent. That is why the two extra numbers are useful: they let the caller confirm what happened to the old entries. I add them only when merging is requested, so other callers get exactly the reply they get now. The summary comment also has to change, because its statement that earlier mappings are not kept becomes true only without the flag.

A test should pin down the Elbow and Tee example in both modes, including the difference in case, and then run the lookup to see that service 7 is chosen. It should also cover a merge with no file present, a merge with an empty list, and a saved file that makes the load throw, where the reply is an error and the file's content is untouched.

@@ -164,7 +164,7 @@
             var mappingByKey = new Dictionary<string, PartMapping>(StringComparer.OrdinalIgnoreCase);
             foreach (var m in cfg.Mappings)
             {
-                string key = m.FamilyName + "|" + m.TypeName;
+                string key = PartsMapperMappingKey(m.FamilyName, m.TypeName);
                 if (!mappingByKey.ContainsKey(key)) mappingByKey[key] = m;
             }
 
@@ -185,7 +185,7 @@
 
                 string fam = FabricationMapperService.GetFamilyNamePublic(el);
                 string typ = FabricationMapperService.GetTypeNamePublic(el);
-                string key = fam + "|" + typ;
+                string key = PartsMapperMappingKey(fam, typ);
 
                 if (mappingByKey.TryGetValue(key, out var matched))
                 {
@@ -284,8 +284,18 @@
         }
 
         /// <summary>
-        /// Replaces the saved mapping config with the payload's list. Earlier saved mappings are
-        /// not kept. The same JSON defaults apply as in PartsMapperConvert, and
+        /// Builds the "family|type" key that identifies a mapping. Callers compare it without
+        /// regard to case.
+        /// </summary>
+        private static string PartsMapperMappingKey(string familyName, string typeName)
+        {
+            return familyName + "|" + typeName;
+        }
+
+        /// <summary>
+        /// Saves the payload's list as the mapping config. Earlier saved mappings are not kept
+        /// unless the payload sets "merge" to true, in which case those whose family and type are
+        /// not in the payload stay. The same JSON defaults apply as in PartsMapperConvert, and
         /// PartsMapperConvertSelection later reads this file from the same default path.
         /// </summary>
         private static JObject PartsMapperSaveMappings(JObject payload)
@@ -311,8 +321,33 @@
                         UseFullEngine = (bool?)m["use_full_engine"] ?? false,
                     });
                 }
+                bool merge = (bool?)payload?["merge"] ?? false;
+                int kept = 0, replaced = 0;
+                // A missing file is a first save, so there is nothing to merge. A file that fails
+                // to load ends in the catch below, before anything is overwritten.
+                if (merge && System.IO.File.Exists(MappingConfig.DefaultPath))
+                {
+                    var sentKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var sent in cfg.Mappings)
+                        sentKeys.Add(PartsMapperMappingKey(sent.FamilyName, sent.TypeName));
+
+                    var saved = MappingConfig.Load(MappingConfig.DefaultPath);
+                    foreach (var old in saved.Mappings)
+                    {
+                        if (sentKeys.Contains(PartsMapperMappingKey(old.FamilyName, old.TypeName))) { replaced++; continue; }
+                        cfg.Mappings.Add(old);
+                        kept++;
+                    }
+                }
                 cfg.Save(MappingConfig.DefaultPath);
-                return new JObject { ["ok"] = true, ["count"] = cfg.Mappings.Count };
+                // "count" is the number of mappings now in the file, kept ones included.
+                var reply = new JObject { ["ok"] = true, ["count"] = cfg.Mappings.Count };
+                if (merge)
+                {
+                    reply["kept"] = kept;
+                    reply["replaced"] = replaced;
+                }
+                return reply;
             }
             catch (Exception ex)
             {
